When the GOOSE subscriber wizard cannot carry a mapping through, it says nothing. A saved entry that matches no data object leaves its slot marked as set but unbound. Choosing a different control block skips the saved mapping. On finish, some objects leave the device parameter cleared or with its old values, and an integer value can silently win over a Float32 one. Someone looking at a wrong subscription has no trace of which slot was affected or why. Record each of these cases in the application's diagnostic trace, and leave the resulting mapping exactly as it is.

The wizard makes several decisions that lose information, and each one passes without a word. GooseDevice creates the wizard with itself as the argument, calls ShowDialog and does not use the returned value. The calling side therefore learns nothing about how well a mapping went through. The only place that can tell is the code that takes the decision, so that is where I want the diagnostics.

The first gap is in restoring the saved mapping. Each saved entry sets its slot's Type to Set before the search through ObjectsDI or ObjectsAI starts. If the loop finds an object, it stores the link on both sides and breaks. If it finds none, it simply runs out. The slot then stays Set with no newly bound object, and nothing separates that outcome from a successful restore.

Take a saved DI entry with value index 5, quality index 6 and the other two indices disabled, against a file whose only object has its Boolean at index 8. Today the loop ends and no output appears. With the new lines there is one warning that carries the slot name and reads structure off, value 5, quality 6, time off. That is enough to compare against the imported dataset and see that the layout has shifted.

I track the outcome with a local matched flag and do not test input.DataObject for null after the loop. The assignment step can probably be entered more than once in a session, and a slot may still hold an object from an earlier pass. A null check would then miss an entry that found nothing this time. The flag answers only the question I care about, which is whether this pass found a match.

The second gap is the case where the selected control block is not the one the device is configured for. The restore block ends and there is no alternative branch, so the whole saved mapping is passed over quietly. Picking another control block is a legitimate choice, so I report it as information and not as a warning. I also report it only when there is at least one saved DI or AI entry, because a fresh device has nothing to lose.

The third gap is on finish, for discrete inputs. A DPS or DPC object with ObjectIndex -1 goes to ApplyParameter_Empty, so the user assigned an object and the device ends up with a disabled parameter. An object that fits none of the CDC branches and has no Boolean index matches no branch at all. In that case the loop moves on and the device parameter is never touched.

The second of those is the more misleading one. For an object with an unrelated CDC and BooleanIndex -1, the parameter keeps whatever it held before, and that looks like a valid mapping. I considered clearing it instead, but that would change what the wizard writes into a device, which is a separate decision. For now a final else states that the previous values stay, so the behaviour can at least be noticed.

The analog side has a similar hole with one trap in it. The present else holds only a continue, and it is reached in two quite different situations. An object with a single Float32 value and no integer value lands there after ApplyParameter_Fqt has already done its work, and that is a success. An object with no usable single value lands there too, and nothing has been written for it. A warning placed blindly in that else would accuse every healthy Float32 input, so the branch now also requires Float32Values.Length to differ from 1.

With Float32Values of length 1 and every other collection empty, the old and the new lines both write the float and stay quiet. With two Int32 values and nothing else, both write nothing, but the new lines report the slot together with its counts, Float32 0 and Int32 2 among them. Dropping the continue alters nothing, because the if chain is the last statement in the loop body.

The remaining analog case is an object with both a single Float32 value and a single integer, enum or INT64 value. ApplyParameter_Fqt runs first, then ApplyParameter_Iqt runs and, as the existing comment says, overwrites the Id and the value index. If the float sits at index 3 and an Int32 at index 5, index 5 is what remains. That precedence may well be intended, so I keep the order and only trace that both kinds were present. The comment above the float check gains a mention of this.

For the output channel I use System.Diagnostics.Trace. It is in the standard library, it needs a single using directive, and its listeners can be set in the host application's configuration. The importer's Notify text might seem the natural route, but it is probably shown to the user in the dialog. Filling it with dataset indices would change what the user sees, and one string could not hold several slots anyway.

The messages about a single slot share a few small static helpers, so that every such line starts the same way and names the slot. Saved entries print the word off for a disabled index, because a raw 255 next to a disabled flag could be taken for a real position. Objects print their own indices as they stand, so -1 remains visible as the reason for the outcome. The value counts are added only for analog inputs, since they decide nothing on the discrete side.

There is some noise to accept. A saved entry with every index disabled will probably be reported as unmatched, but it reads off four times, so a reader can tell it from a real mismatch. Entering the assignment step again repeats the messages, which is reasonable because the restore really does run again. The extra cost is a handful of formatted strings per pass over a short list.

A test should attach a TraceListener that collects messages and drive the importer's events. It should pin one warning for an unmatched entry and none for a matched one, one information line for a different control block with saved entries, and silence for a plain Float32 input. It should also check that device parameters after finish are the same as before this work for a DPS without structure, a discrete object without a Boolean index, and an object with both float and integer values. The constructor builds a dialog, so such a test probably needs an STA thread.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using Belvovex.Common;
 using PeldeZa.Encs.Common;
@@ -520,6 +521,8 @@
 
                     input.Type = Iec61850InputParameterProxyTypeEnum.Set;
 
+                    var matched = false;
+
                     foreach (var item in _importer.ObjectsDI)
                     {
                         if (AreEqualPathIndicesDI(item.DataObject, preconfigured))
@@ -530,9 +533,16 @@
                             // object as bound to this slot.
                             item.SelectedParameter = input;
 
+                            matched = true;
+
                             break;
                         }
                     }
+
+                    if (!matched)
+                    {
+                        TraceUnmatchedEntry(input.Name, preconfigured);
+                    }
                 }
 
                 for (int i = 0; i < _importer.ListPreconfiguredAI.Count; i++)
@@ -543,6 +553,8 @@
                     var preconfigured = _importer.ListPreconfiguredAI[i];
 
                     input.Type = Iec61850InputParameterProxyTypeEnum.Set;
+
+                    var matched = false;
 
                     foreach (var item in _importer.ObjectsAI)
                     {
@@ -552,10 +564,26 @@
 
                             item.SelectedParameter = input;
 
+                            matched = true;
+
                             break;
                         }
                     }
-                }
+
+                    if (!matched)
+                    {
+                        TraceUnmatchedEntry(input.Name, preconfigured);
+                    }
+                }
+            }
+            else if (_importer.ListPreconfiguredDI.Count + _importer.ListPreconfiguredAI.Count > 0)
+            {
+                // The selected GOOSE is not the one the device is configured for.
+                Trace.TraceInformation(
+                    "GOOSE subscriber: '{0}' is not the configured control block, saved entries are not restored (DI {1}, AI {2}).",
+                    _importer.SelectedGoose?.Name,
+                    _importer.ListPreconfiguredDI.Count,
+                    _importer.ListPreconfiguredAI.Count);
             }
         }
 
@@ -608,6 +636,8 @@
                         // parameter is cleared.
                         if (input.DataObject.ObjectIndex == -1)
                         {
+                            TraceSlot(input, "DPS/DPC without a structure index, the device parameter is cleared");
+
                             ApplyParameter_Empty(di);
                         }
                         else
@@ -619,6 +649,11 @@
                     {
                         ApplyParameter_Sqt(input, di);
                     }
+                    else
+                    {
+                        // Nothing is written here, so the parameter still holds its old mapping.
+                        TraceSlot(input, "no Boolean index, the device parameter keeps its previous values");
+                    }
                 }
             }
 
@@ -641,7 +676,7 @@
                 {
                     // A single Float32 value is written first. If the object also has a single
                     // integer, enum or INT64 value, ApplyParameter_Iqt runs next and overwrites Id
-                    // and the value index.
+                    // and the value index; an object with both kinds of value is traced.
                     if (input.DataObject.Float32Values.Length == 1)
                     {
                         ApplyParameter_Fqt(input, di);
@@ -653,11 +688,17 @@
                         || input.DataObject.Items.Count(x => x.DataAttributeType == "INT64") == 1
                         || input.DataObject.EnumValues.Length == 1)
                     {
+                        if (input.DataObject.Float32Values.Length == 1)
+                        {
+                            TraceSlot(input, "the integer value takes precedence over the Float32 value, " + FormatValueCounts(input.DataObject));
+                        }
+
                         ApplyParameter_Iqt(input, di);
                     }
-                    else
-                    {
-                        continue;
+                    else if (input.DataObject.Float32Values.Length != 1)
+                    {
+                        // Neither writer ran, so the parameter still holds its old mapping.
+                        TraceSlot(input, "no single analog value, the device parameter keeps its previous values, " + FormatValueCounts(input.DataObject));
                     }
                 }
             }
@@ -822,6 +863,61 @@
         }
 
         /// <summary>
+        /// Reports a saved entry for which the selected GOOSE has no matching data object.
+        /// </summary>
+        private static void TraceUnmatchedEntry(string slotName, Iec61850InputParameterProxy preconfigured)
+        {
+            Trace.TraceWarning(
+                "GOOSE subscriber: {0}: no data object matches the saved entry (structure {1}, value {2}, quality {3}, time {4}).",
+                slotName,
+                FormatIndex(preconfigured.StructureDataSetIndexEnable, preconfigured.StructureDataSetIndex),
+                FormatIndex(preconfigured.ValDataSetIndexEnable, preconfigured.ValDataSetIndex),
+                FormatIndex(preconfigured.QDataSetIndexEnable, preconfigured.QDataSetIndex),
+                FormatIndex(preconfigured.TDataSetIndexEnable, preconfigured.TDataSetIndex));
+        }
+
+        /// <summary>
+        /// Gives "off" for a disabled index, so its stored value is not taken for a position.
+        /// </summary>
+        private static string FormatIndex(bool enabled, int index)
+        {
+            return enabled ? index.ToString() : "off";
+        }
+
+        /// <summary>
+        /// Reports how a slot with an assigned data object was treated on finish, together with the
+        /// object indices that led to it. The slot must have a data object.
+        /// </summary>
+        private static void TraceSlot(Iec61850InputParameterProxy input, string reason)
+        {
+            Trace.TraceWarning(
+                "GOOSE subscriber: {0}: {1} (CDC '{2}', structure {3}, Boolean {4}, quality {5}, time {6}).",
+                input.Name,
+                reason,
+                input.DataObject.Cdc,
+                input.DataObject.ObjectIndex,
+                input.DataObject.BooleanIndex,
+                input.DataObject.QualityIndex,
+                input.DataObject.TimestampIndex);
+        }
+
+        /// <summary>
+        /// Lists how many values of each analog type the object holds; only a count of 1 can be
+        /// written to the device.
+        /// </summary>
+        private static string FormatValueCounts(FcdaGroup dataObject)
+        {
+            return string.Format(
+                "value counts: Float32 {0}, Int8 {1}, Int16 {2}, Int32 {3}, INT64 {4}, Enum {5}",
+                dataObject.Float32Values.Length,
+                dataObject.Int8Values.Length,
+                dataObject.Int16Values.Length,
+                dataObject.Int32Values.Length,
+                dataObject.Items.Count(x => x.DataAttributeType == "INT64"),
+                dataObject.EnumValues.Length);
+        }
+
+        /// <summary>
         /// Frees nothing, and the importer event handlers attached in InitImporter stay attached.
         /// </summary>
         public void Dispose()
